The per-element state behind the hover triggers repeats itself. Copying the authored triggers, putting them back, and stopping storyboards before clearing the collection are each written out in two places, and the same preference-reading call is spelled out at every event. Subscribing also sits far from unsubscribing, so the pair is hard to check by eye. A fix to one copy can easily miss the other. Please state each of these rules once and keep the observation pair together. Behaviour must not change: same activity conditions, same triggers restored, same public members.

The nested State does three things to an element's trigger collection: it copies it, it empties it, and it refills it. Each of the three is written out twice today. The copy appears in Start and again in Dispose as the same null-coalescing assignment. The emptying, StopClocks followed by a Clear, appears in the inactive branch of Update and at the top of StopObserving. The refill loop appears in the active branch of Update and near the end of Dispose.

None of these copies is wrong at the moment, so this is not a bug fix. The concern is that they carry rules that matter. The clearest one is the order of stopping and clearing: a comment in Update explains that clearing the collection does not stop an animation already applied to the element, so named storyboards have to be removed first. StopObserving depends on the same order but says nothing about it. Someone who adjusts one site has no hint that the other needs the same care.

The second repetition is the call that re-evaluates activity. Start, the visibility handler, the theme handler, the window-state handler and the preference handler all spell out Update with SystemParameters.ClientAreaAnimation. That is five statements of one policy, namely that an event always reads the live system setting. RefreshForPreference is the deliberate exception, since it passes in an explicit value, and that exception is easier to see when the normal route has a name of its own.

The third awkwardness is where the observation code lives. The subscriptions sit inside an if block in Start, and the unsubscriptions sit in StopObserving, some way further down. Whether every += has a matching -= is the main thing to check in a class that hooks the static events ApplicationThemeService.Changed and SystemParameters.StaticPropertyChanged, because a missed one can keep the state and its element reachable. I want both halves next to each other, in the same order and the same shape.

So I give each trigger operation one private method: CaptureTriggers, RestoreTriggers and RemoveTriggers. The parameterless event route becomes Refresh, and the subscription block becomes StartObserving, placed directly above StopObserving. Start then reads as capture, observe, refresh. That order is significant, because the snapshot must be taken before the refresh can clear anything, and the observing flag must be set before activity is evaluated or the element would always count as inactive.

I consider going further and replacing the visibility, theme and window handlers with a single one. Their delegate signatures differ, so that would mean lambdas, and lambdas have to be stored in fields before they can be unsubscribed. That trades three trivial one-line forwarders for more state and a new way to leak. Keeping the named handlers and shortening their bodies to Refresh is the better bargain, and the subscriptions and unsubscriptions keep naming the same methods.

The activity condition is one long expression with a nested alternative for the theme. I split it into CanAnimate, ThemeAllows and OnScreen, and I keep the operands in their present order: observing, then theme or AllowInClassic, then the animation preference, then visibility and window state. Because the two parts are properties evaluated inside the && chain, they still short-circuit. With observing false, for example, the theme service is not consulted, just as it is not today. Turning them into locals computed up front would quietly lose that.

The remark about a missing window has to travel with the comparison it explains. When window is null, the conditional access yields null, which is unequal to Minimized, so the check passes and an element without a window can still animate. I leave that as it is. Rewriting it as a positive test for a normal or maximized state would look tidier, but it would switch such elements off, which is a change of behaviour nobody asks for.

The one place where the two refill sites really differ is the guard. Update adds triggers only when the collection is empty, while Dispose adds them without checking. The shared method uses the empty check for both. That is safe for Dispose because StopObserving runs immediately before and always clears the collection, even when it then returns early for not observing. The check therefore always passes there, and in Update it keeps preventing a second active evaluation from adding the same triggers twice.

Take an element with two authored triggers, loaded in a visible, non-minimized window under the Legacy theme with animations on. Today Start stores a two-item snapshot, active is true, the count is 2, and the refill is skipped. If the window is minimized, active becomes false and the count drops to 0; when it is brought back, the loop adds both and the count is 2 again. With the new methods the same sequence gives 2, 0 and 2, and the trigger objects are the same instances because the snapshot is never rebuilt.

Now take the same two triggers on an element whose IsEnabled goes back to false before it has ever loaded. The snapshot is still null, so Dispose captures two items, StopObserving clears to 0 and returns early, and the refill brings the count back to 2. Under the new lines CaptureTriggers takes the same two items, RemoveTriggers clears, and RestoreTriggers finds a non-null snapshot and an empty collection, so it adds both. The capture has to stay ahead of StopObserving, and the comment saying so stays with it.

The null check at the top of Update also stays, even though RestoreTriggers has its own. They guard different things. Without the one in Update, an explicit preference arriving before the first load could take the inactive path and clear triggers that have not been copied yet, and they would be lost. The one in RestoreTriggers mostly satisfies nullable analysis, and it takes over from the null test that Dispose carries today.

One comment needs adjusting with the code. RefreshForPreference explains that an explicit preference lasts only until the next event because every handler reads the system setting afresh. After this the reading happens in Refresh, so the comment should point there. The behaviour behind it is the same: passing false while the system setting is true removes the triggers, and the next visibility or theme event evaluates with true again. The window fields in the stop path also take the early-return shape, so both halves read alike, and the reference is still reset to null.

Tests for this should pin behaviour rather than the new private methods. I would check that minimizing and restoring leaves the same trigger instances in the same order, that repeated active evaluations do not duplicate them, that disabling before load and after load both return the authored set, and that unloading followed by a theme change does not refill the collection. A case with AllowInClassic set under the Classic theme is worth having too, since the theme alternative is the part of the condition that moves.

@@ -64,8 +64,8 @@
     /// <summary>Settings can update the one attached instance without owning hover storage.</summary>
     internal static void RefreshForPreference(FrameworkElement owner, bool enabled)
     {
-        // The explicit preference holds only until the next event, because every handler reads
-        // SystemParameters.ClientAreaAnimation afresh.
+        // The explicit preference holds only until the next event, because every event-driven
+        // update goes through Refresh, which reads SystemParameters.ClientAreaAnimation afresh.
         if (States.TryGetValue(owner, out var state)) state.Update(enabled);
     }
 
@@ -93,55 +93,63 @@
         private void Unloaded(object sender, RoutedEventArgs args) => StopObserving();
         private void Start()
         {
-            // Taken before anything clears the collection, so the snapshot holds the authored
-            // triggers.
-            original ??= [.. owner.Triggers.Cast<TriggerBase>()];
-            if (!observing)
-            {
-                observing = true;
-                owner.IsVisibleChanged += VisibilityChanged;
-                ApplicationThemeService.Changed += ThemeChanged;
-                SystemParameters.StaticPropertyChanged += PreferenceChanged;
-                window = Window.GetWindow(owner);
-                if (window is not null) { window.StateChanged += WindowChanged; window.Closed += WindowClosed; }
-            }
-            Update(SystemParameters.ClientAreaAnimation);
-        }
-        private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs args) =>
-            Update(SystemParameters.ClientAreaAnimation);
-        private void ThemeChanged(ApplicationTheme theme) =>
-            Update(SystemParameters.ClientAreaAnimation);
-        private void WindowChanged(object? sender, EventArgs args) =>
-            Update(SystemParameters.ClientAreaAnimation);
+            CaptureTriggers();
+            StartObserving();
+            Refresh();
+        }
+        /// <summary>Re-evaluates activity against the live system animation setting.</summary>
+        private void Refresh() => Update(SystemParameters.ClientAreaAnimation);
+        private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs args) => Refresh();
+        private void ThemeChanged(ApplicationTheme theme) => Refresh();
+        private void WindowChanged(object? sender, EventArgs args) => Refresh();
         private void WindowClosed(object? sender, EventArgs args) => StopObserving();
         private void PreferenceChanged(object? sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
-                Update(SystemParameters.ClientAreaAnimation);
+                Refresh();
         }
 
         internal void Update(bool animations)
         {
             // Before the first Start or Dispose there is no snapshot to restore from.
             if (original is null) return;
-            // With no window the minimized check passes, since null compares unequal to Minimized.
-            bool active = observing &&
-                (ApplicationThemeService.Current == ApplicationTheme.Legacy ||
-                    GetAllowInClassic(owner)) && animations &&
-                owner.IsVisible && window?.WindowState != WindowState.Minimized;
-            if (active)
-            {
-                // Restoring the original objects resumes the authored behaviour.
-                if (owner.Triggers.Count == 0)
-                    foreach (var trigger in original) owner.Triggers.Add(trigger);
-            }
-            else
-            {
-                // Storyboards already begun are removed first, because clearing the trigger
-                // collection does not stop an animation already applied to the element.
-                StopClocks();
-                owner.Triggers.Clear();      // no hover animation while inactive or disabled
-            }
+            if (CanAnimate(animations)) RestoreTriggers();
+            else RemoveTriggers();           // no hover animation while inactive or disabled
+        }
+
+        /// <summary>Whether the authored triggers may be live on the owner right now.</summary>
+        private bool CanAnimate(bool animations) =>
+            observing && ThemeAllows && animations && OnScreen;
+        private bool ThemeAllows =>
+            ApplicationThemeService.Current == ApplicationTheme.Legacy || GetAllowInClassic(owner);
+        // With no window the minimized check passes, since null compares unequal to Minimized.
+        private bool OnScreen =>
+            owner.IsVisible && window?.WindowState != WindowState.Minimized;
+
+        /// <summary>
+        /// Takes the snapshot on the first call only. It has to run before anything clears the
+        /// collection, so that the snapshot holds the authored triggers.
+        /// </summary>
+        private void CaptureTriggers() =>
+            original ??= [.. owner.Triggers.Cast<TriggerBase>()];
+
+        /// <summary>
+        /// Refills an empty collection from the snapshot. Restoring the original objects resumes
+        /// the authored behaviour; a collection that is already filled is left alone.
+        /// </summary>
+        private void RestoreTriggers()
+        {
+            if (original is null || owner.Triggers.Count != 0) return;
+            foreach (var trigger in original) owner.Triggers.Add(trigger);
+        }
+
+        /// <summary>Stops running hover animations and empties the live collection.</summary>
+        private void RemoveTriggers()
+        {
+            // Storyboards already begun are removed first, because clearing the trigger
+            // collection does not stop an animation already applied to the element.
+            StopClocks();
+            owner.Triggers.Clear();
         }
 
         /// <summary>
@@ -156,10 +164,23 @@
                 if (!string.IsNullOrEmpty(start.Name)) start.Storyboard?.Remove(owner);
             }
         }
+
+        /// <summary>Subscribes to everything that can change activity; undone by StopObserving.</summary>
+        private void StartObserving()
+        {
+            if (observing) return;
+            observing = true;
+            owner.IsVisibleChanged += VisibilityChanged;
+            ApplicationThemeService.Changed += ThemeChanged;
+            SystemParameters.StaticPropertyChanged += PreferenceChanged;
+            window = Window.GetWindow(owner);
+            if (window is null) return;
+            window.StateChanged += WindowChanged;
+            window.Closed += WindowClosed;
+        }
         private void StopObserving()
         {
-            StopClocks();
-            owner.Triggers.Clear();
+            RemoveTriggers();
             // Triggers are cleared even when not observing; the unsubscribing below runs only
             // once.
             if (!observing) return;
@@ -167,16 +188,19 @@
             owner.IsVisibleChanged -= VisibilityChanged;
             ApplicationThemeService.Changed -= ThemeChanged;
             SystemParameters.StaticPropertyChanged -= PreferenceChanged;
-            if (window is not null) { window.StateChanged -= WindowChanged; window.Closed -= WindowClosed; window = null; }
+            if (window is null) return;
+            window.StateChanged -= WindowChanged;
+            window.Closed -= WindowClosed;
+            window = null;
         }
         internal void Dispose()
         {
             // An element disposed before it ever loaded gets its snapshot here, before
             // StopObserving clears the collection.
-            original ??= [.. owner.Triggers.Cast<TriggerBase>()];
+            CaptureTriggers();
             StopObserving();
             // Leaves the element with its authored triggers, as if it had never been attached.
-            if (original is not null) foreach (var trigger in original) owner.Triggers.Add(trigger);
+            RestoreTriggers();
             owner.Loaded -= Loaded;
             owner.Unloaded -= Unloaded;
             attached = false;
